The ACDC page's Set is only exercised with a single changed box, so nothing shows what happens when several parameters change at once. The detail dialog should list every changed parameter, and confirming it should write each of them to the laser. Without a case for this, a regression that drops all but the first change would go unnoticed.

The ACDC Set path is covered with only one edited box. SetOnTheAcdcPageWritesTheChangeAndTheNextReadShowsIt types 51.5 into tbACDCOutputVoltage1 and captures the rows of lvSetParaDetail before OK is pressed. It then asserts that there is exactly one row, that the laser holds 51.5 under ACDC/OutputVoltage1, and that bWritePara is set. Assert.Single(detail) shows that the detail dialog lists only the parameters that changed. However, every case in the class edits at most one box. A page that built the detail list or the write buffer from the first changed box only would pass everything here. That is exactly the multi-parameter case the list-based dialog and the multi-ID write exist to serve.

I want a case that edits two neighbouring voltage boxes and checks both ends: two detail rows, and both values in the laser afterwards. The second parameter is the one the read-result test already shows as the second row, "ACDC2输出电压设定" with ID 0x0006A201. In decimal that ID is 434689 (0x6A201 = 393216 + 41473). I add it as OutputVoltage2 beside OutputVoltage1 in the constant declaration, and I extend the summary comment so both decimal-to-hex pairings stay documented. The text box name tbACDCOutputVoltage2 follows the page's naming of tbACDCOutputVoltage1. It is probably right, and the new test will fail loudly on TestApp.Get if it is not.

I could have widened the existing test by typing into both boxes. I prefer to keep it as is, because its Assert.Single pins the "one change, one row" behaviour, and turning that into a count of two would loosen that check. A separate fact reuses the same Dialogs callback pattern. The callback captures the rows with the assignment inside the && chain and then presses OK, and the expected Seen sequence is the detail form followed by the success message from GetTitleName(TITLE_NAME.SetParaDetail_Msg_Success). Using that same sequence means a partial failure, which would open FormSetParaResult instead, fails the test with a clear difference.

Edge cases matter mostly for values. The laser state probably carries across facts through TestApp, and the first test leaves 51.5 in OutputVoltage1. So I pick 49.5 and 50.5, which differ from the fixed values the other facts type (51.5 and 47.5). That way both boxes count as changed whichever order the tests run in. Both values are exactly representable as floats, so comparing them with GetFloat is exact. bWritePara is cleared first, so its becoming true shows the combined write succeeded.

As an example, typing 49.5 and 50.5 today is never tested at all. With the new case, the detail capture must hold two rows. GetFloat(32, 434433) must then read 49.5 and GetFloat(32, 434689) must read 50.5, and a page that sent only the first parameter would leave the second at its old value and fail the final equality check.

@@ -12,9 +12,10 @@
     public class DialogTests
     {
         /// <summary>
-        /// 434433 is 0x6A101, the ID the result rows show as 0x0006A101.
+        /// 434433 is 0x6A101, the ID the result rows show as 0x0006A101;
+        /// 434689 is 0x6A201, shown as 0x0006A201.
         /// </summary>
-        private const int ACDC = 32, OutputVoltage1 = 434433;
+        private const int ACDC = 32, OutputVoltage1 = 434433, OutputVoltage2 = 434689;
 
         private static string[] Rows(Form f, string listView)
         {
@@ -54,6 +55,28 @@
             // The box must show exactly the buffer's formatted value.
             Assert.Equal(clsMainControl.GetParaValue(ACDC, OutputVoltage1), tb.Text);
             Assert.StartsWith("51.5", tb.Text);
+        }
+
+        [Fact]
+        public void SetWithTwoChangedBoxesListsAndWritesBoth()
+        {
+            TestApp.Main();
+            CtrACDCModule page = clsMainControl.ctrACDCModule;
+            string[] detail = null;
+            clsMainControl.bWritePara = false;
+            // Values differ from those the other tests type, so both boxes count as changed.
+            TestApp.Get<TextBox>(page, "tbACDCOutputVoltage1").Text = "49.5";
+            TestApp.Get<TextBox>(page, "tbACDCOutputVoltage2").Text = "50.5";
+            using (Dialogs d = new Dialogs(f => f is FormSetParaDetail && (detail = Rows(f, "lvSetParaDetail")) != null && Dialogs.Press(f, "btnOK")))
+            {
+                TestApp.Click(page, "btnSetPowerPara_Click");
+                Assert.Equal(new[] { "FormSetParaDetail", clsMainControl.GetTitleName(TITLE_NAME.SetParaDetail_Msg_Success) }, d.Seen);
+            }
+            // One detail row per changed parameter, and both reach the laser.
+            Assert.Equal(2, detail.Length);
+            Assert.Equal(49.5f, TestApp.Laser.GetFloat(ACDC, OutputVoltage1));
+            Assert.Equal(50.5f, TestApp.Laser.GetFloat(ACDC, OutputVoltage2));
+            Assert.True(clsMainControl.bWritePara);
         }
 
         [Fact]
